The destiny seal data knows which rewards the player picked, the step that reaches each one, and the rewards already reached, but it never combines them. Anything that wants to show how close the player is to the next picked reward has to work that out for itself. After every reply, the data should offer the picked rewards still ahead, nearest first, the nearest one with the number of steps left to it, and how many picks are already reached. With nothing ahead, it should say so plainly. Existing values must stay as they are.

The class summary says the board holds the picked rewards with the step that reaches them, the rewards reached in order, the rewards of the last play, the daily score and the claims. Those are the raw parts of the reply. The question a player cares about most while playing is how far away the next thing they picked is, and no member answers it. The answer follows from two pieces already held here, so this class is the natural owner of it.

Outside this class, the seal manager compares the count of RewardStepList with a maximum to tell whether the board is finished, and it also hands that count out. That fits my reading that the length of the reached list is the player's current step. A popup or panel wanting the distance to the next pick would have to join that count with ItemStepDic by hand, and each screen doing so could settle the odd cases differently.

The rule I want is simple. A pick is pending when its id is in the picked map and not in the reached list. Among the pending picks, the next one is the one with the smallest step above the current step, and the distance is that step minus the length of the reached list. The number of reached picks is the number of picks minus the number pending.

I considered deciding reached or not purely by comparing steps, which avoids the lookup in the list. I prefer membership in the reached list, because that is the server's direct statement of what the player has gained, while the step in the map is only a position. If the two ever disagree, a reward the server says is gained should not be shown as still ahead. The step is then used only for ordering and distance.

Take picks 101 at step 3, 205 at step 7 and 309 at step 12, with five entries in the reached list, 101 among them. Today a caller gets the map with three entries and a list of length five, and has to do the rest. With the new members, the pending list is 205 then 309, the next pick is 205, the steps left are 7 minus 5, which is 2, and the reached pick count is 1.

Now suppose a later reply carries only reward_steps, with seven entries that include 101 and 205. The reached list is read only when its key is present, and the picked map is probably handled the same way, so the map from the earlier reply still stands. The pending list must then become just 309, with 12 minus 7, or 5, steps left. This is why the recalculation cannot hang on either key being present: it has to run on every non-null reply, once both parts have had their chance to update. Right after the reached list is read is the earliest such point, and nothing that follows feeds into it.

I could instead compute everything inside the getters. That would always be current, even if somebody altered the exposed collections directly, but screens may well read these values repeatedly, and each read would then allocate and sort a list. Working it out once per reply matches how the class already behaves, with Decode filling fields and the properties merely returning them. The price is that a caller who changes ItemStepDic in place will not see the pending list follow until the next reply; it is worth checking that the manager only reads it.

The awkward case is a pending pick whose step is not above the current step. A step that cannot be read probably ends up as 0, and a server may also send 0 while a position is not yet settled. Such a pick is still not reached, so dropping it from the pending list would be wrong, but its distance would come out as zero or negative. I keep it in the list, order it after every pick that really lies ahead, and never offer it as the next one. With the reached list at length five, picks 205 at step 7 and 400 at step 0 give the order 205, 400 and a distance of 2.

That ordering has a useful consequence: the head of the list is the next pick whenever there is one, so finding it needs only a look at the first entry. If its distance is not positive, nothing in the list is ahead. Picks that share a step are ordered by id, since the list sort makes no promise about equal elements and the dictionary's order is not something to show on a screen.

When there is no next pick, both the id and the distance are 0. A distance of 0 is unambiguous, because a real next pick always has at least one step left. I would rather have callers test the distance than the id, as I only assume that reward config ids are never 0, and the comments on the two properties should say what 0 means.

The distance is in steps, not plays. DeltaStep is documented as the steps the last play moved forward, so one play may cover several. I also take the steps in item_step to count from one, so that a pick at step 5 is gained when the reached list has five entries; the phrase about the step that reaches them supports this, but it should be checked against a real reply, since counting from zero would put the distance off by one.

Clear resets the other values, so the pending list, the next id and the distance have to be reset with them; otherwise a cleared board would still announce a next pick. The reached pick count needs no reset of its own, being the difference of two collections that are empty by then. A null reply still returns at the top of Decode, leaving the derived values in step with the data they came from. The existing properties, GetCanClaimCount and the keys read from the reply are untouched, so current callers get what they get today.

A test should pin down the first example with its order, next id, distance and reached count, then a second reply carrying only reward_steps, to prove the values follow. It should also cover a pick at step 0 landing last and never being next, two picks on the same step ordered by id, every pick reached giving an empty list with zeros, and Clear after a filled board. One more case is worth having: a pick that is in the reached list although its step lies beyond the current one must count as reached.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's destiny seal board, decoded from the "fateSeal:*" replies: the picked rewards with
 /// the step that reaches them ("item_step"), the rewards reached in order ("reward_steps"), the
-/// rewards of the last play ("new_rewards"), the daily score and the claims.
+/// rewards of the last play ("new_rewards"), the daily score and the claims. The picked rewards not
+/// yet reached, and the steps left to the nearest one, are worked out from these on every reply.
 /// </summary>
 public class DestinySealData
 {
@@ -15,6 +16,9 @@
     private long _currentDailyScore;
     private bool _isDailyClaimed;
     private long _canClaimCount;
+    private List<long> _pendingPicks = new List<long>();
+    private long _nextPickId;
+    private int _stepsToNextPick;
 
     /// <summary>
     /// Reward config id to the step at which it is reached.
@@ -45,6 +49,31 @@
         get { return _deltaStep; }
     }
 
+    /// <summary>
+    /// Picked reward config ids not reached yet, nearest first. Picks without a step ahead of the
+    /// current one come last.
+    /// </summary>
+    public List<long> PendingPickList
+    {
+        get { return _pendingPicks; }
+    }
+
+    /// <summary>
+    /// Config id of the nearest picked reward ahead, 0 when there is none.
+    /// </summary>
+    public long NextPickId
+    {
+        get { return _nextPickId; }
+    }
+
+    /// <summary>
+    /// Steps left to the nearest picked reward ahead, 0 when there is none.
+    /// </summary>
+    public int StepsToNextPick
+    {
+        get { return _stepsToNextPick; }
+    }
+
     public long CurrentDailyScore
     {
         get { return _currentDailyScore; }
@@ -58,6 +87,14 @@
     public int GetCanClaimCount()
     {
         return (int)_canClaimCount;
+    }
+
+    /// <summary>
+    /// Number of picked rewards that are already reached.
+    /// </summary>
+    public int GetReachedPickCount()
+    {
+        return _itemStepDic.Count - _pendingPicks.Count;
     }
 
     public void Decode(Hashtable source)
@@ -89,6 +126,9 @@
         if (source.ContainsKey("reward_steps"))
             ReadIds(source["reward_steps"] as ArrayList, _rewardStepList);
 
+        // A reply may carry only one of the two parts, so this runs every time.
+        RefreshPendingPicks();
+
         _newRewards.Clear();
         if (source.ContainsKey("new_rewards"))
             ReadIds(source["new_rewards"] as ArrayList, _newRewards);
@@ -115,6 +155,45 @@
             if (entry != null && long.TryParse(entry.ToString(), out id))
                 target.Add(id);
         }
+    }
+
+    void RefreshPendingPicks()
+    {
+        _pendingPicks.Clear();
+        foreach (long id in _itemStepDic.Keys)
+        {
+            if (!_rewardStepList.Contains(id))
+                _pendingPicks.Add(id);
+        }
+        _pendingPicks.Sort(ComparePicks);
+
+        _nextPickId = 0;
+        _stepsToNextPick = 0;
+        if (_pendingPicks.Count > 0)
+        {
+            long left = _itemStepDic[_pendingPicks[0]] - _rewardStepList.Count;
+            if (left > 0)
+            {
+                _nextPickId = _pendingPicks[0];
+                _stepsToNextPick = (int)left;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks ahead of the current step first, then by step, then by id.
+    /// </summary>
+    int ComparePicks(long a, long b)
+    {
+        long stepA = _itemStepDic[a];
+        long stepB = _itemStepDic[b];
+        bool aheadA = stepA > _rewardStepList.Count;
+        bool aheadB = stepB > _rewardStepList.Count;
+        if (aheadA != aheadB)
+            return aheadA ? -1 : 1;
+        if (stepA != stepB)
+            return stepA.CompareTo(stepB);
+        return a.CompareTo(b);
     }
 
     public void Clear()
@@ -126,5 +205,8 @@
         _currentDailyScore = 0;
         _isDailyClaimed = false;
         _canClaimCount = 0;
+        _pendingPicks.Clear();
+        _nextPickId = 0;
+        _stepsToNextPick = 0;
     }
 }
